SetFocus, ChangeVisibility and ChangeDisplay on the webview popup accept an element id, yet none of them uses it. SetFocus only focuses the content view as a whole, and the other two report completion without doing anything, so a host script believes a field was hidden or focused when it was not. These calls should act on the element with that id in the popup's content page. An empty or unknown id should leave the page alone, and SetFocus should still focus the view. The result callback should keep receiving an empty string, without waiting for the page.

Three public methods of this class promise more than they do. ChangeVisibility takes an id and a show flag, ChangeDisplay takes an id and a display value, and both bodies consist of nothing but the result callback with an empty string. SetFocus does call Focus on webViewPopup, but its id parameter is never read. The signatures describe element-level operations; the bodies don't carry them out.

What makes this worth fixing is that the failure is silent. The callback fires exactly as it would after real work, so a caller has no signal that the request was dropped. The popup is reachable through a public WebviewPopup property on the API object, so host scripts can call these methods and reasonably expect the id to matter.

Take ChangeVisibility with id "terms" and show false. Today the callback gets an empty string and the element in the page is untouched. With the new lines the content page runs a small function called with "terms" and false, finds the element and sets its inline visibility to hidden; the callback still gets an empty string. With show true the same function sets visible.

SetFocus with id "email" is the other useful example. Today the content view takes keyboard focus and the caret lands wherever the page last had it, if anywhere. Afterwards the view takes focus first, and then the page is asked to focus the element whose id is "email". The order matters, because focusing an element inside a view that doesn't hold keyboard focus probably wouldn't send typing there.

The class already has the right tool in ExecuteScriptFunctionAsync, which builds a call by JSON-serializing each argument. I reuse it rather than splice ids into script text by hand, so an id containing a quote or a backslash arrives in the page as the same string. Its functionName is simply the text in front of the argument list, so a parenthesized function expression works as well as a plain name. I say so in its summary, since the summary's example only shows a name.

The three page functions live in constants beside the fields. Each looks the element up with getElementById and does nothing when the lookup fails. The alternative is to define named functions in the page after every navigation and call those, but that ties these methods to injection timing and puts extra globals into somebody else's page. A self-contained expression needs no setup and leaves nothing behind.

For visibility I set an explicit 'visible' instead of clearing the inline value. Clearing would only undo an earlier call, whereas a caller passing true expects the element to show even if an ordinary stylesheet rule hides it. A rule marked important would still win over the inline style, and I accept that. One consequence to know about is that a visible child shows through a parent whose visibility is hidden, which is normal CSS behaviour.

For display the value is passed through as given. "none" removes the element from layout, "block" or "flex" lays it out accordingly, and an empty string drops the inline value so the stylesheet decides again. A null serializes to a JavaScript null, which the style property treats like an empty string. An unrecognised keyword is ignored by the browser. I see no reason to keep a list of allowed values here.

An empty or null id needs its own rule. An empty id can never match, but a null handed to getElementById would be turned into the text "null" and could in theory match something. So RunElementScript returns before running anything when the id is null or empty. For SetFocus that leaves precisely today's effect, the view taking focus, which protects callers who pass no id because it never counted.

The callback is the main design choice. I could await the script and call back afterwards, which would tell the caller the page has been updated. But today the callback runs inside the dispatched action, and callers may rely on it having fired by then. Awaiting would also mean that an exception thrown by the callback surfaces from an async void method instead of from the dispatched action. So I start the script, then invoke the callback straight away with the same empty string, and the comments state that the page may not have run it yet.

Because nothing awaits the script, RunElementScript is async void and must catch everything itself. Otherwise a failure, for instance a content view that has not finished initializing, would escape onto the dispatcher and could bring the application down. It also means these calls keep completing in that early state, as they do now: the error goes to the log and the callback still fires. SetFocus uses a null-conditional call on webViewPopup, and a null view would end up in the same catch.

These functions act on whatever document is loaded when they run, and the effect is an inline style or a focus change on that document. A later navigation discards it. Remembering requests and replaying them on each new page would be surprising, since the same id may mean something else there, so the caller should apply them once the page has loaded. I also limit the lookup to the content page: the header is a separate view, and searching both would make an id shared by the two ambiguous.

There is one compatibility effect to be honest about. A caller that already passes a real id gets a visible result where it used to get none. That is the purpose of the change, and the signatures announced it, but host scripts that call these methods still have to be checked for calls left in place because they were harmless. Signatures, parameter order and the callback value all stay, so nothing needs recompiling against a different shape.

A test needs a live content view with a small page holding an input and a div. It should pin down that visibility becomes hidden and then visible, that display goes to none and back to the stylesheet value after an empty string, and that document.activeElement is the input after SetFocus. It should also cover an unknown id, an empty id and an id containing a quote, each with the callback receiving an empty string exactly once. The focus case deserves a manual check too, since real keyboard focus across the host window and the view is hard to assert from script.

@@ -2,7 +2,9 @@
  * Drives a popup made of two WebView2 controls: a header and a content view. The callers pass COM
  * callback objects. Create hooks the content view's navigation and message events and injects a
  * close button into the header. Show, Hide, Close and Navigate run their work on the UI thread
- * through VantageUiDispatcher and then call the result callback with an empty string. Messages
+ * through VantageUiDispatcher and then call the result callback with an empty string. SetFocus,
+ * ChangeVisibility and ChangeDisplay do the same, and act on the element of the content page that
+ * has the given id; they do not wait for the page to apply the change. Messages
  * posted by the pages and navigation progress go back out through the inherited DispatchEvent,
  * with navigation results serialized to JSON. Create dereferences CoreWebView2 on both controls,
  * so it must come after both have finished initializing.
@@ -35,6 +37,35 @@
         public object EventTriggeredCallback = null;
         private WebView2 webViewPopupHeader;
         private WebView2 webViewPopup;
+
+        // Function expressions for RunElementScript. Each one looks up an element of the content
+        // page by id and does nothing when the page has no such element.
+        private const string FocusElementFunction = @"(function (id) {
+            const element = document.getElementById(id);
+            if (element)
+            {
+                element.focus();
+            }
+        })";
+        // An explicit 'visible' is set rather than clearing the inline value, so that an element
+        // hidden by an ordinary stylesheet rule is shown as well.
+        private const string ChangeElementVisibilityFunction = @"(function (id, show) {
+            const element = document.getElementById(id);
+            if (element)
+            {
+                element.style.visibility = show ? 'visible' : 'hidden';
+            }
+        })";
+        // An empty display value removes the inline style, which hands the decision back to the
+        // page's stylesheet.
+        private const string ChangeElementDisplayFunction = @"(function (id, display) {
+            const element = document.getElementById(id);
+            if (element)
+            {
+                element.style.display = display;
+            }
+        })";
+
         /// <summary>
         /// Each call wraps the given controls in a new instance; nothing is cached between calls.
         /// </summary>
@@ -147,7 +178,8 @@
         /// <summary>
         /// Builds a call expression by JSON-serializing each argument: "f" with 1 and "a" gives
         /// f(1, "a"); and no parameters gives f();. The result is the JSON-encoded value that
-        /// WebView2 returns for the script.
+        /// WebView2 returns for the script. functionName may also be a parenthesized function
+        /// expression, which is then called in place.
         /// </summary>
         public async Task<string> ExecuteScriptFunctionAsync(WebView2 webView2, string functionName, params object[] parameters)
         {
@@ -163,6 +195,32 @@
             script += ");";
             string result =  await webView2.ExecuteScriptAsync(script);
             return result;
+        }
+
+        /// <summary>
+        /// Starts one of the element functions on the content page and returns without waiting for
+        /// it. The function is called with the id and the value; one that takes only an id ignores
+        /// the value. A null or empty id runs nothing.
+        /// </summary>
+        private async void RunElementScript(string elementFunction, string id, object value = null)
+        {
+            // A null id would reach getElementById as the text "null", so it is stopped here
+            // together with the empty one.
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            try
+            {
+                await ExecuteScriptFunctionAsync(webViewPopup, elementFunction, id, value);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this method, so an exception that escaped would surface on the
+                // dispatcher.
+                LogUtil.Logger.Error(ex.Message);
+            }
         }
 
         private async Task HandleKeyPressInWebView()
@@ -338,27 +396,44 @@
             });
         }
 
+        /// <summary>
+        /// Focuses the content view and then the element with the given id in its page. With an
+        /// empty or unknown id only the view itself takes focus.
+        /// </summary>
         public void SetFocus(string id, object resultCallback)
         {
             VantageUiDispatcher.Run(() =>
             {
+                // The view goes first, so that it already holds the keyboard focus when the page
+                // moves focus to the element.
                 this.webViewPopup?.Focus();
-                COMHelper.InvokeJsCallBack(resultCallback, string.Empty);
-            });
-        }
-
+                RunElementScript(FocusElementFunction, id);
+                COMHelper.InvokeJsCallBack(resultCallback, string.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Shows or hides the element with the given id in the content page; a hidden element keeps
+        /// its place in the layout. The change is lost when the view navigates.
+        /// </summary>
         public void ChangeVisibility(string id, bool show, object resultCallback)
         {
             VantageUiDispatcher.Run(() =>
             {
-                COMHelper.InvokeJsCallBack(resultCallback, string.Empty);
-            });
-        }
-
+                RunElementScript(ChangeElementVisibilityFunction, id, show);
+                COMHelper.InvokeJsCallBack(resultCallback, string.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Sets the CSS display value, such as "none" or "block", of the element with the given id
+        /// in the content page. The change is lost when the view navigates.
+        /// </summary>
         public void ChangeDisplay(string id, string display, object resultCallback)
         {
             VantageUiDispatcher.Run(() =>
             {
+                RunElementScript(ChangeElementDisplayFunction, id, display);
                 COMHelper.InvokeJsCallBack(resultCallback, string.Empty);
             });
         }
